Toggling either check box on the gradient form reruns the whole load, so the table is refilled and the chart arrays are rebuilt every time. With long depth profiles this is slow: the table takes new rows one at a time, and the chart data is walked once per array. The same table and curves should appear, with less work on each reload.

Each toggle of checkBoxP or checkBoxT goes back through the load, and the load ends with ShowPointsInGrid and PlotGradients. ShowPointsInGrid calls dataGridView1.Rows.Add once per point. Each call is a separate insertion into the grid, with its own row-count change, its own notifications and its own layout work. Most columns use Fill sizing, so those layout passes are not free. PlotGradients filters drawPoints and then runs three separate Select(...).ToArray() projections over that list, one per array. That is three enumerations, when one pass into arrays of known size would do.

For the grid I want every row built before the grid sees any of them, then a single Rows.AddRange call. The grid then handles one insertion and one layout pass instead of one per point. Each row is cloned from dataGridView1.RowTemplate, which is what Rows.Add(params object[]) uses internally, so row height and style stay as they are today. CreateCells(dataGridView1, values...) fills the cells against the five columns built in the load. I also considered making the check box handlers replot only, without reloading. That would change when the file is reread, so a file removed or changed on disk would no longer show up on a toggle. This work must not change behaviour, so I keep the reload as it is and make its heavy steps cheaper.

For the chart, drawPoints.Count is known once the Where(...).ToList() has run. So depth, pressureGradient and temperatureGradient can be allocated at that exact size and filled in a single indexed loop. The filter stays the same, and so do the two early returns for an empty list and for no drawable points. The arrays therefore hold the same values in the same order.

There are a few edge cases. An empty list would give an empty rows array. I skip the AddRange call in that case rather than depend on how the grid handles a zero-length range. The following ClearSelection call still runs either way. The cell strings are produced by the same invariant-culture ToString calls with the same F1, F3 and F2 formats. Missing gradients still become empty strings, so the TXT export, which reads row.Cells[i].Value, writes exactly what it writes now. The export and PNG buttons only check dataGridView1.Rows.Count, and that count is the same after AddRange as after a series of Add calls.

Take an example file with depths 100 and 110, pressures 10.0 and 10.5, and temperatures 20.0 and 20.3. Today that gives two Rows.Add calls producing "100.0;10.000;20.00;;" and "110.0;10.500;20.30;0.050;0.030". After the change it gives one AddRange of two rows with the same cell strings. On the chart, drawPoints holds only the 110 point. Both before and after, depth is {110}, pressureGradient is {0.05} and temperatureGradient is {0.03}. A test should load a small file and check the row count and every cell value, including the empty gradient cells of the first row. It should also toggle a check box and confirm that the row count does not double.

@@ -396,18 +396,28 @@
         /// </summary>
         private void ShowPointsInGrid(List<CalcPoint> points)
         {
-            foreach (var p in points)
-            {
+            // All rows are built first and handed to the grid in one call, so the grid does its
+            // insertion and layout work once instead of once per point.
+            var rows = new DataGridViewRow[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                var p = points[i];
+                // Cloning the template keeps the same row settings that Rows.Add would use.
+                var row = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
                 // Missing gradients become empty strings rather than null, so the TXT export
                 // writes empty fields between the separators for them.
-                dataGridView1.Rows.Add(
+                row.CreateCells(dataGridView1,
                     p.Depth.ToString("F1", CultureInfo.InvariantCulture),
                     p.Pressure.ToString("F3", CultureInfo.InvariantCulture),
                     p.Temperature.ToString("F2", CultureInfo.InvariantCulture),
                     p.PressureGradient.HasValue ? p.PressureGradient.Value.ToString("F3", CultureInfo.InvariantCulture) : "",
                     p.TemperatureGradient.HasValue ? p.TemperatureGradient.Value.ToString("F3", CultureInfo.InvariantCulture) : ""
                    );
-            }
+                rows[i] = row;
+            }
+
+            if (rows.Length > 0)
+                dataGridView1.Rows.AddRange(rows);
 
             // Without this the first added row would appear selected when the form opens.
             dataGridView1.ClearSelection();
@@ -443,9 +453,17 @@
             
 
 
-            double[] depth = drawPoints.Select(p => p.Depth).ToArray();
-            double[] pressureGradient = drawPoints.Select(p => p.PressureGradient.Value).ToArray();
-            double[] temperatureGradient = drawPoints.Select(p => p.TemperatureGradient.Value).ToArray();
+            // One pass fills all three arrays at their known size instead of a separate
+            // projection per array.
+            double[] depth = new double[drawPoints.Count];
+            double[] pressureGradient = new double[drawPoints.Count];
+            double[] temperatureGradient = new double[drawPoints.Count];
+            for (int i = 0; i < drawPoints.Count; i++)
+            {
+                depth[i] = drawPoints[i].Depth;
+                pressureGradient[i] = drawPoints[i].PressureGradient.Value;
+                temperatureGradient[i] = drawPoints[i].TemperatureGradient.Value;
+            }
 
             // Earlier curves are removed here, so a rerun after a check box toggle redraws only
             // the series that are still checked.
